The save-and-reload test for the options dialog does not clean up after itself. It starts from whatever settings an earlier test left in memory, and it ends with 2000 ms written to the settings file and loaded into memory. Any later start then inherits that value. The test should begin from known defaults, confirm the page shows them, and leave defaults behind in both the file and memory, even when an assertion fails.

The round-trip test builds an OptionsMainViewModel straight away, without calling ValUESettings.SetToDefault first. The page therefore loads whatever DiscoveryInterval and ExcludedComPorts happen to be in the static settings. xUnit does not promise an order for tests within a class, so that state depends on which test ran before. The test then applies 2 seconds, calls Bootstrapper.Exit to write the file, clears memory with SetToDefault, and calls TestSetup.Start to load the file back. It stops there. Both the settings file and the in-memory settings are left holding 2000 ms. Any test that later starts from the settings file, in this class or elsewhere, probably loads 2000 instead of the 10000 ms default, and the failure would appear far from its cause.

The first part of the fix is to reset to defaults before building the view model. It is also cheap to assert that the general page then shows 10. That pins down the starting point and tells apart a page that loaded defaults from one that loaded leftovers. The first test already establishes that 10 seconds on the page corresponds to the 10000 ms default.

For the cleanup, I could add a plain SetToDefault at the end of the method. That only fixes memory, though. The file would still say 2000, and an assertion failure earlier in the method would skip the cleanup entirely. So the body goes inside try/finally. The finally block reuses the calls the test itself already makes, in a different order, which is probably the fixture's normal lifecycle: SetToDefault, then Bootstrapper.Exit to write the defaults to the file, then TestSetup.Start to bring the program back to a started state. I would rather not invent a separate way of writing the file when Exit already does it. Because the finally also runs when an assertion fails, a failing run no longer poisons the runs that follow.

After the finally, two more assertions check that the cleanup worked. The DiscoveryInterval element in the file must read "10000", and ValUESettings.DiscoveryInterval must be 10000. Take a run where the first test failed with its 30000 ms still in memory. Today the page would load 30, the test would overwrite it with 2, and at the end the file would read 2000 and memory would hold 2000. With the change, the page loads 10, the round trip still yields "2000" in the file and 2000 after Start, and once the test finishes the file reads "10000" and memory holds 10000.

All existing checks stay as they are. The "2000" file check and the 2000-after-Start check still run inside the try block, unchanged apart from indentation. The comment about 2 seconds being stored as 2000 ms stays next to the assignment. The comment explaining why Start must read from the file is still true. Exit and Start are now each called twice on the success path, which matches how the test already pairs them.

@@ -50,18 +50,34 @@
         [Fact]
         public void AppliedOptionIsSavedOnExitAndLoadedByTheNextStart()
         {
+            // Start from defaults so the page does not load values left by another test.
+            ValUESettings.SetToDefault();
             var options = new OptionsMainViewModel { AcceptAction = () => { } };
-            // 2 seconds is stored as 2000 ms.
-            options.Groups.OfType<OptionsGeneralViewModel>().Single().DiscoveryInterval = 2;
-            options.ApplySettingsCommand.Execute(null);
+            var general = options.Groups.OfType<OptionsGeneralViewModel>().Single();
+            Assert.Equal(10, general.DiscoveryInterval);
+            try
+            {
+                // 2 seconds is stored as 2000 ms.
+                general.DiscoveryInterval = 2;
+                options.ApplySettingsCommand.Execute(null);
 
-            // Exit writes the settings file that the XML check reads; SetToDefault then clears
-            // memory, so the value seen after Start can only come from the file.
-            Bootstrapper.Exit();
-            Assert.Equal("2000", XDocument.Load(ValUESettings.SettingsStorageFile).Root.Element("DiscoveryInterval").Value);
-            ValUESettings.SetToDefault();
-            TestSetup.Start();
-            Assert.Equal(2000, ValUESettings.DiscoveryInterval);
+                // Exit writes the settings file that the XML check reads; SetToDefault then clears
+                // memory, so the value seen after Start can only come from the file.
+                Bootstrapper.Exit();
+                Assert.Equal("2000", XDocument.Load(ValUESettings.SettingsStorageFile).Root.Element("DiscoveryInterval").Value);
+                ValUESettings.SetToDefault();
+                TestSetup.Start();
+                Assert.Equal(2000, ValUESettings.DiscoveryInterval);
+            }
+            finally
+            {
+                // Write the defaults back, even after a failed check, so later starts do not load 2000 ms.
+                ValUESettings.SetToDefault();
+                Bootstrapper.Exit();
+                TestSetup.Start();
+            }
+            Assert.Equal("10000", XDocument.Load(ValUESettings.SettingsStorageFile).Root.Element("DiscoveryInterval").Value);
+            Assert.Equal(10000, ValUESettings.DiscoveryInterval);
         }
 
         [Fact]
